The attendant record carries shift and break hours only as text, so any code that wants to know whether an attendant is working at a given moment has to interpret them itself. Let the record answer that: on shift and not on break, including shifts or breaks that cross midnight. Unreadable or missing shift hours mean not on duty; unreadable or missing break hours mean no break.

The header comment is frank about the gap: shift and break hours are kept as strings, and nothing in the class parses them or compares them with each other. The record therefore holds everything needed to say whether an attendant is on duty, but leaves each consumer to work it out. That is easy to get wrong. For a shift from "22:00" to "06:00", the obvious test of start <= now <= end says no at 23:15, because the end is smaller than the start.

I put the answer on the record as a method, EstaEmServico, that takes a DateTime and uses its time of day. I prefer a method to a read-only property because the result depends on a moment the caller chooses, and because it adds nothing to the data of a class that is marked as serializable. Turning the hour properties into TimeSpan would be tidier in isolation, but it would change their type for whoever fills them in. SincronizadorVO exposes an array of AtendenteVO, and that keeps compiling and carrying the same data.

Shift and break are the same question asked twice, so one private helper decides whether a moment falls between two hour strings. The start is inclusive and the end exclusive, so an attendant is back on duty at the exact minute the break ends and off duty at the exact minute the shift ends. When the start is later than the end, the period wraps past midnight. With the 22:00 to 06:00 shift and a break from 02:00 to 02:30, 23:15 gives true, 02:10 gives false, 02:30 gives true and 06:00 gives false. Equal start and end make an empty period, which suits a break filled in as 00:00 to 00:00 but also means that a shift written that way never counts as on duty.

For parsing I use DateTime.TryParseExact with H:mm and H:mm:ss under the invariant culture. TimeSpan.TryParse looks simpler, but it reads a bare "8" as eight days, which would quietly corrupt the comparison. Hours that do not parse, null included, make the helper return false: for the shift that means not on duty, for the break it means no break to subtract. "24:00" is unreadable under these formats, while "00:00" works as an end of shift through the wrapping branch. The source of these strings probably sends hours and minutes, but that still has to be checked; a value with a date in front would be treated as unreadable.

The header sentence about parsing and comparing becomes false, so it has to be reworded, while the remark that the limits are not applied still holds. The parsing also needs System.Globalization. Tests should pin down a daytime shift, the overnight case above, both boundaries of shift and break, a missing break, and missing or malformed shift hours.

@@ -1,13 +1,14 @@
 /*
  * Serializable record of an attendant: id, code and name, shift and break hours kept as strings,
  * and four limits on pending fuel dispensings by count, value, volume and time. BicoCombustivelVO
- * carries the same four limits. Nothing here parses the hour strings, compares the hours with each
- * other or applies the limits.
+ * carries the same four limits. EstaEmServico reads the hour strings as H:mm or H:mm:ss to tell
+ * whether the attendant is on duty at a given moment. Nothing here applies the limits.
  */
 namespace EvnoLia.DordaRix.SincronizadorEvlaLio.Util
 {
     #region [USINGS]
     using System;
+    using System.Globalization;
     #endregion
 
     /// <summary>
@@ -72,6 +73,36 @@
         public long MaximoTempoPendente { get; set; }
 
         /// <summary>
+        /// Indica se o atendente está em serviço no momento informado: dentro do turno e fora do intervalo.
+        ///  Turno sem horas válidas resulta em false; intervalo sem horas válidas é desconsiderado.
+        /// </summary>
+        /// <param name="momento">Momento a verificar; somente a hora do dia é considerada.</param>
+        /// <returns>Retorna true se o atendente está em serviço; caso contrário, false.</returns>
+        public bool EstaEmServico(DateTime momento)
+        {
+            return EstaNoPeriodo(this.HoraInicio, this.HoraFim, momento.TimeOfDay)
+                && !EstaNoPeriodo(this.HoraInicioIntervalo, this.HoraFimIntervalo, momento.TimeOfDay);
+        }
+
+        private static bool EstaNoPeriodo(string horaInicio, string horaFim, TimeSpan hora)
+        {
+            string[] formatos = { "H:mm", "H:mm:ss" };
+            DateTime inicio;
+            DateTime fim;
+
+            if (!DateTime.TryParseExact(horaInicio, formatos, CultureInfo.InvariantCulture, DateTimeStyles.None, out inicio)
+                || !DateTime.TryParseExact(horaFim, formatos, CultureInfo.InvariantCulture, DateTimeStyles.None, out fim))
+            {
+                return false;
+            }
+
+            // The start is inclusive and the end exclusive. A start later than the end crosses midnight.
+            return inicio.TimeOfDay <= fim.TimeOfDay
+                ? hora >= inicio.TimeOfDay && hora < fim.TimeOfDay
+                : hora >= inicio.TimeOfDay || hora < fim.TimeOfDay;
+        }
+
+        /// <summary>
         /// Obtém a representação textual do valor desta instância. Este método está sobrecarregado da classe base Object.
         ///  A representação textual obtida do valor desta instância será exibida de acordo com o padrão de nome de propriedade
         ///  informado, conforme a seguir: 'NomePropriedade=[Valor],...'.
